Whenever an antenna in the global catalog changes, the GNSS antennas tool drops the whole selection, even if the change concerns other antennas. A modified antenna also jumps to the end of the table, and the focused row can keep pointing at a row that is gone.

Wanted: modified antennas stay where they are. Selection and focus survive for every row that can still be identified, and are dropped for removed rows and for antennas whose number of calibrations changed. A newly added antenna appears only once, even if the table already holds it.

The catalog handler queues one block of work on the UI thread, and that block opens by clearing SelectedGNSSAntennaGridViewModels. This happens before it looks at which antennas the message concerns. Anyone who has picked a handful of rows to copy or export loses them as soon as any antenna in the global catalog is added, removed or modified, including antennas that have nothing to do with the selection.

The second problem is order. For a modified antenna the handler finds the old rows by Id prefix, removes them, and hands freshly built rows to AddRange, which appends. Take rows A0, A1, B0, C0, where the letter is the antenna and the digit the calibration index, and let B be modified while B0 is selected. Today the table ends up as A0, A1, C0, B0 with nothing selected. What I want is A0, A1, B0, C0, with the rebuilt B0 selected.

The third problem is the focused row. The handler clears the selected collection but never touches SelectedGNSSAntennaGridViewModel. If the view does not reset that property itself, it goes on referring to a node that has left the table. The commands that look at the focused row then probably judge an antenna that is no longer there, so the focus has to follow the same rules as the selection.

The clearing is not arbitrary: rows are rebuilt as new node objects, so the old references really are useless afterwards. The cause is that the handler has no notion of which new row takes over from which old one. Once that relation is known at the moment of replacement, the selection can be translated rather than thrown away. That is why I carry a small snapshot of the selection through the update and let each removal or replacement adjust it.

An obvious alternative is to remember the Ids of the selected rows and look them up afterwards. I decide against it because the Id probably contains the calibration's position in the antenna. Suppose A has two calibrations, the user selects the first and deletes it. The former second calibration then moves up to that position, an Id lookup would select it, and a second press of Delete would aim at a calibration the user never chose.

So the rule is that old and new rows of an antenna are paired by position only when there are equally many of them. In the example A goes from two rows to one, the counts differ, and A's rows leave the selection while selected rows of other antennas stay. With two rows before and two after, A1 is paired with the new A1. This is deliberately cautious: importing an extra calibration also drops the selection for that one antenna. One case remains that counting cannot detect, namely one calibration removed and another inserted in the same change, and there the pairing goes by position.

Keeping the place in the table is simple once the old rows are gathered first. I take the index of the first old row, remove all of them, and insert the new ones from that index on. Every removed row sits at or after that index, so it is still a valid insertion point. If a modified antenna has no rows yet, its new rows go to the end as they do today. If it comes back with no rows at all, the old ones simply disappear.

New antennas need some care too. The handler reads the lazy collection through Value, which may build it at that very moment. The global catalog probably contains the new antenna by then, so the build already yields its rows, and the unconditional AddRange would show them a second time. I therefore append only rows whose Id is not present yet. I compare whole Ids here instead of reusing the prefix search, because a prefix match on a new antenna could touch rows of a different antenna whose Id happens to begin the same way. For removed and modified antennas the prefix search stays as it is.

Inserting rows one at a time would raise one event per row, and the grid would regroup for each. I switch off IsNotifying on the bindable collection during the update and call Refresh once at the end, both of which Caliburn.Micro offers for this purpose. The switch back sits in a finally block, so an exception while building a row cannot leave the table mute. The single reset is also the reason the snapshot is taken first: a grid with a bound selection may well empty it on a reset.

The snapshot keeps only rows that belong to the collection being updated. A reload can replace the collection while the selection still holds nodes from the previous one. Putting those back would be worse than today's clearing, so they are filtered out when the snapshot is made, and the focused row gets the same check. Reading the collection once into a local also means a reload in the middle cannot split the update over two collections.

The order of restoring matters as well. In WPF, setting the single selected item typically collapses a multiple selection to that item. I therefore clear the selected collection, set the focused row, and only then add the remaining rows. The view may already have echoed the focused row into the collection, so each row is added only if it is not there yet. Without that check a row could be in the selection twice, and copying or exporting would see it twice.

Both the setter and the collection handler raise the Can* notifications, and during a restore they would fire for the clear, for the focus and for every added row, with intermediate states in between. I gather them in one method that stays quiet while a flag is set and is called once at the end. The collection handler currently raises CanDelete twice, once by string and once by expression. Once is enough, and no property loses its notification.

Two smaller things follow. The method that builds an antenna's rows already fills a list but returns it as IEnumerable; the pairing needs a count and an indexer, so its return type becomes IList. The comment in Delete says the catalog message clears the selection, which is no longer accurate. The reasoning behind it still holds, because the references are copied into a list before the call.

Tests should pin the order after modifying a middle antenna, and that a selected, unrelated row is the same instance afterwards. They should also pin that a modified antenna with an unchanged row count has its new row selected and focused, and that one with fewer rows loses its selection. A removed focused row must leave the focus null, and a new antenna that the table already holds must not be doubled. The work is queued through Execute, so a test probably needs a dispatcher that runs it synchronously.

@@ -76,6 +76,12 @@
         private readonly BindableCollection<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> selectedGNSSAntennaGridViewModels;
         private bool isGroupingEnabled = true;
 
+        /// <summary>
+        /// This is set while the selection is put back after a catalog change. The Can*
+        /// notifications are held back during that time and raised once at the end.
+        /// </summary>
+        private bool isRestoringSelection;
+
         private ProjectPerspective projectPerspective;
 
         private NodeViewModel<GNSSAntennaCalibrationGridViewModel> selectedGNSSAntennaGridViewModel;
@@ -244,7 +250,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected GNSS antenna.
+        /// Gets or sets the selected GNSS antenna. A catalog change moves this on to the rebuilt row,
+        /// or sets it to null when the row cannot be identified any more.
         /// </summary>
         public NodeViewModel<GNSSAntennaCalibrationGridViewModel> SelectedGNSSAntennaGridViewModel
         {
@@ -264,14 +271,13 @@
 
                 this.selectedGNSSAntennaGridViewModel = value;
                 this.NotifyOfPropertyChange(() => this.SelectedGNSSAntennaGridViewModel);
-                this.NotifyOfPropertyChange(() => this.CanExport);
-                this.NotifyOfPropertyChange(() => this.CanDelete);
-                this.NotifyOfPropertyChange(() => this.CanCopyToProject);
-            }
-        }
-
-        /// <summary>
-        /// Gets the selected GNSS antennas.
+                this.NotifySelectionDependentProperties();
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected GNSS antennas. The selection is kept across catalog changes for all rows
+        /// that can still be identified afterwards.
         /// </summary>
         public BindableCollection<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> SelectedGNSSAntennaGridViewModels
         {
@@ -330,7 +336,7 @@
             using (BusyManager.Instance.GetTicket(typeof(GNSSAntennasToolViewModel), "Delete"))
             {
                 // Entity references are collected before the call, so the catalog-change message
-                // that clears the selection does not affect the list being deleted.
+                // that updates the selection does not affect the list being deleted.
                 GNSSDataManager.Delete(this.SelectedGNSSAntennaGridViewModels.Select(vm => vm.Value.ERef).ToList(), this.globalPerspective, confirm);
             }
         }
@@ -413,37 +419,7 @@
             {
                 // The grid collection is bound to the view, so it is changed on the UI thread. The
                 // queued work runs after Handle returns.
-                Execute.BeginOnUIThread(() =>
-                {
-                    // The selection is dropped because the rows it refers to may be removed or
-                    // replaced below.
-                    this.SelectedGNSSAntennaGridViewModels.Clear();
-
-                    foreach (var removedEntity in message.RemovedEntitiesOfType<GNSSAntenna>())
-                    {
-                        var removedId = removedEntity.Id;
-                        // This removes every row whose Id begins with the antenna's Id, so all
-                        // calibration rows of that antenna go together.
-                        var removedViewModels = this.gnssAntennaGridViewModels.Value.Where(vm => vm.Id.StartsWith(removedId)).ToList();
-                        this.gnssAntennaGridViewModels.Value.RemoveRange(removedViewModels);
-                    }
-
-                    foreach (var newEntity in message.NewEntitiesOfType<GNSSAntenna>())
-                    {
-                        this.gnssAntennaGridViewModels.Value.AddRange(CreateGNSSAntennaCalibrationNodes(newEntity));
-                    }
-
-                    // A modified antenna is rebuilt rather than patched. Its old rows are removed
-                    // and new rows are built from its current calibrations and appended at the end
-                    // of the collection.
-                    foreach (var modifiedEntity in message.ModifiedEntitiesOfType<GNSSAntenna>())
-                    {
-                        var modifiedId = modifiedEntity.Id;
-                        var replacedItems = this.gnssAntennaGridViewModels.Value.Where(vm => vm.Id.StartsWith(modifiedId)).ToList();
-                        this.gnssAntennaGridViewModels.Value.RemoveRange(replacedItems);
-                        this.gnssAntennaGridViewModels.Value.AddRange(CreateGNSSAntennaCalibrationNodes(modifiedEntity));
-                    }
-                });
+                Execute.BeginOnUIThread(() => this.ApplyCatalogChanges(message));
             }
 
             // This notification is raised for every catalog message and runs before the queued UI
@@ -526,7 +502,7 @@
         /// The argument is typed as object because catalog change messages hand over entities
         /// untyped. It must be an IGNSSAntenna, otherwise the cast throws.
         /// </summary>
-        private static IEnumerable<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> CreateGNSSAntennaCalibrationNodes(object gnssAntenna)
+        private static IList<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> CreateGNSSAntennaCalibrationNodes(object gnssAntenna)
         {
             var ga = (IGNSSAntenna)gnssAntenna;
             var groups = new List<NodeViewModel<GNSSAntennaCalibrationGridViewModel>>();
@@ -547,6 +523,99 @@
             return groups;
         }
 
+        /// <summary>
+        /// Appends the rows of a new antenna. Rows that are present already are skipped, because the
+        /// collection may have been built from a catalog that contained the antenna.
+        /// </summary>
+        private static void AddRows(
+            BindableCollection<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> rows,
+            IList<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> newRows)
+        {
+            rows.AddRange(newRows.Where(newRow => !rows.Any(row => row.Id == newRow.Id)).ToList());
+        }
+
+        /// <summary>
+        /// Finds every row whose Id begins with the antenna's Id, so all calibration rows of that
+        /// antenna are returned together and in table order.
+        /// </summary>
+        private static IList<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> FindRows(
+            BindableCollection<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> rows,
+            string antennaId)
+        {
+            return rows.Where(vm => vm.Id.StartsWith(antennaId)).ToList();
+        }
+
+        /// <summary>
+        /// A modified antenna is rebuilt rather than patched. Its new rows take the place of the old
+        /// ones, or go to the end of the collection when the antenna had no rows before.
+        /// </summary>
+        private static void ReplaceRows(
+            BindableCollection<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> rows,
+            string antennaId,
+            IList<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> newRows,
+            SelectionSnapshot selection)
+        {
+            var oldRows = FindRows(rows, antennaId);
+            if (oldRows.Count == 0)
+            {
+                rows.AddRange(newRows);
+                return;
+            }
+
+            // All old rows are at or behind this position, so it stays valid after the removal.
+            var position = rows.IndexOf(oldRows[0]);
+            rows.RemoveRange(oldRows);
+            foreach (var newRow in newRows)
+            {
+                rows.Insert(position++, newRow);
+            }
+
+            selection.Replace(oldRows, newRows);
+        }
+
+        /// <summary>
+        /// Applies the antenna changes of one catalog message to the rows and carries the selection
+        /// over. This must run on the UI thread.
+        /// </summary>
+        private void ApplyCatalogChanges(GlobalCatalogChangedEventArgs message)
+        {
+            // The collection is read once, because a Reload may swap in another one meanwhile.
+            var rows = this.GNSSAntennaGridViewModels;
+
+            // The snapshot is taken first, because the view may drop its selection when the
+            // collection reports the reset below.
+            var selection = new SelectionSnapshot(this.SelectedGNSSAntennaGridViewModels, this.SelectedGNSSAntennaGridViewModel, rows);
+
+            // The view gets a single reset for the whole message instead of one event per row.
+            rows.IsNotifying = false;
+            try
+            {
+                foreach (var removedEntity in message.RemovedEntitiesOfType<GNSSAntenna>())
+                {
+                    var removedRows = FindRows(rows, removedEntity.Id);
+                    rows.RemoveRange(removedRows);
+                    selection.Remove(removedRows);
+                }
+
+                foreach (var newEntity in message.NewEntitiesOfType<GNSSAntenna>())
+                {
+                    AddRows(rows, CreateGNSSAntennaCalibrationNodes(newEntity));
+                }
+
+                foreach (var modifiedEntity in message.ModifiedEntitiesOfType<GNSSAntenna>())
+                {
+                    ReplaceRows(rows, modifiedEntity.Id, CreateGNSSAntennaCalibrationNodes(modifiedEntity), selection);
+                }
+            }
+            finally
+            {
+                rows.IsNotifying = true;
+                rows.Refresh();
+            }
+
+            this.RestoreSelection(selection);
+        }
+
         private BindableCollection<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> CreateGNSSAntennaViewModels()
         {
             var viewModel = new BindableCollection<NodeViewModel<GNSSAntennaCalibrationGridViewModel>>();
@@ -570,7 +639,19 @@
         /// </summary>
         private void OnSelectedGNSSAntennaCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.NotifyOfPropertyChange("CanDelete");
+            this.NotifySelectionDependentProperties();
+        }
+
+        /// <summary>
+        /// Raises the Can* notifications, unless the selection is just being restored.
+        /// </summary>
+        private void NotifySelectionDependentProperties()
+        {
+            if (this.isRestoringSelection)
+            {
+                return;
+            }
+
             this.NotifyOfPropertyChange(() => this.CanExport);
             this.NotifyOfPropertyChange(() => this.CanDelete);
             this.NotifyOfPropertyChange(() => this.CanCopyToProject);
@@ -584,6 +665,35 @@
         private void OnDeleteExecute(object obj)
         {
             this.Delete(true);
+        }
+
+        /// <summary>
+        /// Puts the selection back after the rows have changed.
+        /// </summary>
+        private void RestoreSelection(SelectionSnapshot selection)
+        {
+            this.isRestoringSelection = true;
+            try
+            {
+                // The focused row is set before the others are added, because setting it can reduce
+                // the selection in the view to that single row.
+                this.SelectedGNSSAntennaGridViewModels.Clear();
+                this.SelectedGNSSAntennaGridViewModel = selection.FocusedRow;
+                foreach (var row in selection.Rows)
+                {
+                    // The view may have added the focused row on its own already.
+                    if (!this.SelectedGNSSAntennaGridViewModels.Contains(row))
+                    {
+                        this.SelectedGNSSAntennaGridViewModels.Add(row);
+                    }
+                }
+            }
+            finally
+            {
+                this.isRestoringSelection = false;
+            }
+
+            this.NotifySelectionDependentProperties();
         }
 
         private void Reload()
@@ -597,5 +707,79 @@
             }
         }
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the selected rows and the focused row while the rows of the table are exchanged.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly List<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> rows;
+
+            /// <summary>
+            /// Rows that are not part of the shown collection, for example because they were selected
+            /// before a reload, are left out.
+            /// </summary>
+            public SelectionSnapshot(
+                IEnumerable<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> selectedRows,
+                NodeViewModel<GNSSAntennaCalibrationGridViewModel> focusedRow,
+                ICollection<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> shownRows)
+            {
+                this.rows = selectedRows.Where(row => shownRows.Contains(row)).ToList();
+                this.FocusedRow = shownRows.Contains(focusedRow) ? focusedRow : null;
+            }
+
+            public NodeViewModel<GNSSAntennaCalibrationGridViewModel> FocusedRow { get; private set; }
+
+            public IEnumerable<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> Rows
+            {
+                get { return this.rows; }
+            }
+
+            public void Remove(IList<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> removedRows)
+            {
+                foreach (var removedRow in removedRows)
+                {
+                    this.rows.Remove(removedRow);
+                    if (this.FocusedRow == removedRow)
+                    {
+                        this.FocusedRow = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Old and new rows are paired by position. With a different number of calibrations the
+            /// positions may have shifted, so the antenna is dropped from the selection instead of
+            /// selecting a calibration the user did not choose.
+            /// </summary>
+            public void Replace(
+                IList<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> oldRows,
+                IList<NodeViewModel<GNSSAntennaCalibrationGridViewModel>> newRows)
+            {
+                if (oldRows.Count != newRows.Count)
+                {
+                    this.Remove(oldRows);
+                    return;
+                }
+
+                for (var i = 0; i < oldRows.Count; i++)
+                {
+                    var position = this.rows.IndexOf(oldRows[i]);
+                    if (position >= 0)
+                    {
+                        this.rows[position] = newRows[i];
+                    }
+
+                    if (this.FocusedRow == oldRows[i])
+                    {
+                        this.FocusedRow = newRows[i];
+                    }
+                }
+            }
+        }
+
+        #endregion Nested types
     }
 }
